Calling setUrl on a manual window that is already open stores the new address but the browser never goes there. The page keeps showing the old address, or stays blank, with no sign of the problem. Setting an address should navigate whether the window has loaded yet or not.

Today the form navigates in one place only: ManualForm_Load checks whether url is non-null and calls webBrowser1.Navigate(url). setUrl only assigns the field. Load fires once per form, so any later setUrl call changes a field that nothing reads again. The doc comment on setUrl and the header comment describe this as intended, but it is a trap. Code that keeps one manual window open and points it at a new page gets a stale or blank browser and no error. The cause is that the form does not know whether Load has already run, so setUrl cannot tell whether it has to navigate itself.

I want to keep the present path for callers that set the address before showing the form, since that is how the program and its tests use it. So Load should still do the navigation in that case. I track whether Load has run with a plain bool field, loaded, set at the top of ManualForm_Load. setUrl then navigates at once when loaded is true. Checking IsHandleCreated instead is less exact, because the handle exists a little before Load is raised. Navigating unconditionally in setUrl would also be wrong: before Load it would duplicate the navigation that Load does.

On the edge cases: setUrl(null) after Load keeps the same null check as Load, so it stores null and does not navigate. A form that is never shown never sets loaded, so nothing changes there. The header comment and the setUrl summary both say that late calls do not navigate, and both have to be rewritten to describe the new behaviour. setTextToFind is a separate matter and I leave it alone.

As an example, setUrl("about:blank") followed by Show navigates once, from Load, both today and afterwards. Showing the form with setUrl("a.html") and then calling setUrl("b.html") leaves the browser on a.html today. With the change it navigates to b.html. A test should pin down that second case and check that a pre-Load setUrl still leads to exactly one navigation.

@@ -1,7 +1,8 @@
 /*
- * Shows a page in an embedded WebBrowser that fills the window. The address has to be passed to
- * setUrl before the form loads, because the Load handler navigates to it once. A form loaded with
- * no address stays blank. Each change of client size resizes the browser to match.
+ * Shows a page in an embedded WebBrowser that fills the window. An address passed to setUrl before
+ * the form loads is navigated to by the Load handler; one passed after Load is navigated to at
+ * once. A form loaded with no address stays blank until one is set. Each change of client size
+ * resizes the browser to match.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         String url;
         String textToFind;
         int fileId;
+        bool loaded;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
@@ -26,6 +28,7 @@
 
         private void ManualForm_Load(object sender, System.EventArgs e)
         {
+            loaded = true;
             if (url != null)
             {
                 webBrowser1.Navigate(url);
@@ -37,12 +40,16 @@
         }
 
         /// <summary>
-        /// Takes effect only when called before Load. Later calls store the address but do not
-        /// navigate to it.
+        /// Stores the address. Before Load it is navigated to when the form loads; after Load the
+        /// browser navigates to it straight away.
         /// </summary>
         public void setUrl(String url)
         {
             this.url = url;
+            if (loaded && url != null)
+            {
+                webBrowser1.Navigate(url);
+            }
         }
 
         public void setTextToFind(String textToFind)
